A test result in the import assistant can be told apart from another result of the same device only by reading several separate fields. The device text gives type, name and number, so the as-found and as-left results of one instrument read the same. Each result should also offer a single display line with its task name, data type, calibration date and time, and whether it passed or failed. The line must stay current, with change notification, when any of those values changes, and leave out a missing task name or date. The existing device text must stay as it is.

ATCTestResult holds what the import assistant shows about one result: TaskName, DataType, CalDate and Pass each sit in their own field and announce changes through SetPropertyValue. Nothing brings them together. The only combined text is GetDeviceInfo, which by the header comment describes the tested device by type, name and number. That identifies the instrument, not the result.

The gap shows as soon as one instrument has two results. The import code sets DataType to either AsFound or AsLeft, so a pair for the same device is an ordinary case. Both give the same device text, and a person who wants to know which is which has to put together the type, the date and the outcome from separate properties. I want one line on the result itself that does this.

The tempting short route is to lengthen GetDeviceInfo. I decide against it, because the import code appends its return value to the texts it builds for results that already exist, are skipped or are canceled. Changing it would alter all of those at once, and it would make a method named for the device talk about something else. A separate property keeps that text as it is and leaves the message code free to adopt the new line later.

The next question is how the line stays current. A getter that formats on demand would be shortest, but a bound view would then need a notification raised for a property that has no field. The only notification call I have in these lines is SetPropertyValue with a ref field, a value and a lambda, and I do not want to guess at another helper on the base. So I give ResultDescription its own field and a private setter that uses the same call, and let the four source setters rebuild it. The private setter also makes it clear that nobody outside assigns the text.

Each of those setters stores its own value first and rebuilds afterwards, so the rebuild always reads the new value. A listener that reacts to DataType and reads the description at that very moment still gets the previous line, but the description then goes through its own notifying setter, so a binding to it catches up. The import code fills a result property by property, which means four small string builds per result. That cost does not matter here.

An example makes the difference plain. Take a result with TaskName "Loop 12", DataType AsFound, CalDate 5 March 2020 14:30 and Pass false, and a second one with AsLeft, 15:10 and Pass true. Today there is no text on either object that contains these values together. With the new property and en-US settings the first reads "Loop 12, AsFound, 3/5/2020 2:30 PM, Failed" and the second "Loop 12, AsLeft, 3/5/2020 3:10 PM, Passed". I use the short date with time rather than the date alone, since both runs can easily fall on one day.

Missing values need some care. An empty or null TaskName is left out, so the line does not begin with a stray comma. A CalDate that was never set is DateTime.MinValue, and printing a date in year 1 would only mislead, so that part is left out too. With TaskName null, no date, AsLeft and Pass true, the line is "AsLeft, Passed". The parts go into a list and are joined at the end, which is simpler than a format string with optional separators and is why System.Collections.Generic comes in as an import.

Pass is a plain bool, so the object cannot tell "failed" from "not yet assigned". While a result is still being filled, the line may say "Failed" until Pass is set. I accept that, because the Pass property itself says false in the same interval, and the import code sets the flag while it fills the result. A fresh object on which none of the four has been set returns an empty string rather than null, so a reader can use the value without a check.

The wording has limits that I should be open about. The data type appears under its enum name, and the two outcome words are fixed English text. If the application translates its labels, these words probably belong with the other translated texts, which still has to be checked. The date follows the current culture at the moment of the last rebuild, so a culture switch afterwards does not reformat an existing line. No view uses the property yet, so binding it is a separate step.

A test should pin down the two example lines under a fixed culture, the shortened line without task name and date, and the empty string on a new object. It should also change each of the four properties in turn and check that the description both changes and raises its own notification, because a forgotten rebuild in one setter is the likeliest mistake in this design. Finally it should assert that GetDeviceInfo returns the same text before and after DataType changes. The header comment gains a sentence on the new line, so that the two texts are not confused.

@@ -2,10 +2,13 @@
  * Describes one test result from an ATC task for the import assistant. On top of the shared base
  * fields it carries a result ID, the device type and category, the task name, the test data type,
  * the calibration date, a pass flag and the DIResult object itself. GetDeviceInfo describes the
- * tested device by type, name and number, as the device-under-test row does.
+ * tested device by type, name and number, as the device-under-test row does. ResultDescription
+ * describes the result itself by task name, data type, calibration date and outcome, so that
+ * several results of one device can be told apart.
  */
 using Cal2.Wpf.ModuleBase;
 using System;
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.TestData;
 using Selbera.Comm.Devices.ATC.Task.Types;
 using Selbera.Comm.Devices.ATC.Task.Serialization.DIResults;
@@ -47,7 +50,11 @@
         public string TaskName
         {
             get { return _TaskName; }
-            set { SetPropertyValue(ref _TaskName,value,()=>TaskName); }
+            set
+            {
+                SetPropertyValue(ref _TaskName,value,()=>TaskName);
+                UpdateResultDescription();
+            }
         }
         
 
@@ -56,7 +63,11 @@
         public TestDataType DataType
         {
             get { return _DataType; }
-            set { SetPropertyValue(ref _DataType,value,()=>DataType); }
+            set
+            {
+                SetPropertyValue(ref _DataType,value,()=>DataType);
+                UpdateResultDescription();
+            }
         }
 
         private DateTime _CalDate;
@@ -64,7 +75,11 @@
         public DateTime CalDate
         {
             get { return _CalDate; }
-            set { SetPropertyValue(ref _CalDate,value,()=>CalDate); }
+            set
+            {
+                SetPropertyValue(ref _CalDate,value,()=>CalDate);
+                UpdateResultDescription();
+            }
         }
 
         private bool _Pass;
@@ -72,7 +87,40 @@
         public bool Pass
         {
             get { return _Pass; }
-            set { SetPropertyValue(ref _Pass,value,()=>Pass); }
+            set
+            {
+                SetPropertyValue(ref _Pass,value,()=>Pass);
+                UpdateResultDescription();
+            }
+        }
+
+        private string _ResultDescription = string.Empty;
+
+        /// <summary>
+        /// One display line that tells this result from others of the same device. It is rebuilt
+        /// whenever TaskName, DataType, CalDate or Pass is set.
+        /// </summary>
+        public string ResultDescription
+        {
+            get { return _ResultDescription; }
+            private set { SetPropertyValue(ref _ResultDescription,value,()=>ResultDescription); }
+        }
+
+        private void UpdateResultDescription()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(TaskName))
+            {
+                parts.Add(TaskName);
+            }
+            parts.Add(DataType.ToString());
+            // A date that was never set is left out.
+            if (CalDate != DateTime.MinValue)
+            {
+                parts.Add(CalDate.ToString("g"));
+            }
+            parts.Add(Pass ? "Passed" : "Failed");
+            ResultDescription = string.Join(", ", parts.ToArray());
         }
 
 
